The periodic loop behaves differently depending on how it reached the operating state. Lost time data is cleared after about 30 seconds in one case and 450 in another, and never during setup. After a settings change the loop can keep its slow pace, and a state requested while a setup step is running gets overwritten, so disabling commands mid-sync still leads to aiding setup. Time data should be dropped after 30 seconds of silence in every state, navigation checks should run every 15 seconds once operating, and requested states should be picked up within about a second and never lost.

The loop measures silence by counting its own ticks. `DoPeriodic` increments `tmsWatchdog` in the `Operating` case and clears `TimeSystemData` when the count equals 30. How long that is depends on the loop interval, which is not constant: `Initialize` sets it to 1 s, and the end of aiding setup stretches it to 15 s. A count of 30 therefore stands for two very different durations.

Take a system with commands disabled. `ApplySystemConfig` puts it straight into `Operating`, and after `Initialize` the ticks are 1 s apart. If time data stops at second 0, the held value goes at roughly second 30. With commands enabled, the same silence begins after setup has set the interval to 15 s, so the thirtieth tick comes at about second 450. For seven minutes or so, the last reported device time is presented as current. Status views work out observation ages from that time, so the delay probably reaches the user as ages that look plausible and are wrong.

The watchdog also sits inside the `Operating` case only. If the device goes quiet and the state returns to `WaitingForConfig`, the sync probably fails on every tick, the exception is traced, and nothing ever counts towards clearing the old time data. That is exactly when the data is most likely to be stale.

The interval causes a second problem. Nothing sets it back to 1 s when a settings change returns the state to `WaitingForConfig`, or when `SendConfig` asks for aiding to be set up again. Once the loop has been operating at 15 s, the sync can wait up to 15 s and the aiding step follows another 15 s later. The comment describing the setup states as polling every second is only true the first time through.

The third problem is a lost request. Both setup cases await device work and then assign the next state unconditionally, while `ApplySystemConfig` and `SendConfig` can assign `LogicState` from another thread in the meantime. Suppose commands are disabled while `SyncWithDevice` is pending. `ApplySystemConfig` calls `Cleanup` on the aiding and sets `Operating`. Then the sync completes, the loop writes `SetupNavSystemAiding`, and the next tick initialises aiding on a system whose commands are off. In the other direction, settings forced in during `InitializeAiding` ask for `WaitingForConfig`, and the finishing step replaces that with `Operating`, so the requested sync never happens.

I could patch the first two by setting the interval wherever the state changes. I prefer not to, because a running loop probably finishes its current wait before it honours a new interval, so a request could still sit for up to 15 s. It would also leave the meaning of the watchdog tied to the interval. A single 1 s tick for every state is simpler: the loop always notices a request within about a second, provided no step is in progress, and the slower work is paced by elapsed time inside the tick. The price is a cheap extra wake-up while operating.

For elapsed time I use `Stopwatch` timestamps rather than `TimeController.SystemNow`. The latter is the application's notion of time and might be adjusted, whereas silence should be measured on a clock that only moves forward. `System.Diagnostics` already serves the `Trace` calls, so nothing new is imported.

The limit has to be one number, and I choose 30 s. It is what the existing count means at the interval `Initialize` sets, and it is already what a system with commands disabled gets. Keeping 450 s would make that mode far worse. The risk is a device that sends time data less often than every 30 s. Its value would disappear between messages, so the usual rate of message 0xD0 still has to be checked.

`VerifyDataPresent` needs a deliberate pace too. Today it runs on every operating tick, so at 1 s or 15 s by the same accident. I settle on 15 s, the pace chosen for operating after setup, because it may well judge whether data came in since its previous call, and a faster pace could then report gaps that are not there. The first check comes a full interval after `Initialize` or after aiding setup completes. With commands disabled this means the checks become less frequent than they are now, which is a visible difference and is why the wanted pace is stated up front.

To protect requests, comparing state values after the await is not enough. If `SendConfig` is called while aiding setup is already running, the state is `SetupNavSystemAiding` before and after, and the loop would conclude that nothing happened. So each outside request increments a counter under a lock, the loop notes the counter when its step begins, and it advances only if the counter has not moved. Disabling commands during the sync then leaves `Operating` in place, and a second `SendConfig` during setup makes the setup run once more. One consequence needs checking: if `InitializeAiding` itself leads to a `SendConfig` call, setup would now repeat for ever, where today the final assignment hides it. I expect it does not.

Clearing the data has a race of its own, because messages probably arrive on a different thread from the loop. The setter stores the arrival timestamp before it stores the data, and the loop reads them in the opposite order, so it can never combine a new value with an old arrival time. The clearing is a compare-and-exchange against the value the loop examined, which means a message landing at the last moment survives. The setter also works from `value` after the null test rather than reading the field again, since the loop could empty the field between the two.

The rest of the setter keeps its behaviour. A null assignment still leaves the offset alone and raises no event, and the watchdog's clearing is just as silent. The offset is still computed before `NewTimeSystemData` fires. A failed step is still traced and retried, though after a settings change the retries now come about a second apart instead of every 15 s, the same pace as after a fresh start.

This does not cancel work in flight. When commands are disabled during `InitializeAiding`, whatever that call is already sending will probably still go out; only the state afterwards is protected. Cancelling would mean passing a token through the aiding and config classes, which is a larger change and not needed for a correct state.

Tests should pin four things. Time data disappears once 30 s pass in `WaitingForConfig` as well as in `Operating`, whether or not commands are enabled. A fresh message restarts that period. Disabling commands while a controllable sync is pending ends in `Operating` with no aiding setup afterwards. A forced update during aiding setup ends in `WaitingForConfig`. The timing cases need real waiting, since the timestamps come straight from `Stopwatch`, but the two state cases only need a device stub that holds back its reply.

@@ -3,8 +3,10 @@
  * decode strategies, whose data sources become children of the given DataSource.
  * HandleAsyncMessage sorts incoming binary messages by id into status objects, time data and
  * navigation sentences, and each assigned status property raises its matching event. A periodic
- * loop, started by Initialize, moves LogicState from waiting for config, through aiding setup, to
- * operating, where it watches for stale time data. Settings live in SystemConfig, are saved and
+ * loop, started by Initialize, ticks at one fixed rate. It drops stale time data in every state and
+ * moves LogicState from waiting for config, through aiding setup, to operating, where it checks the
+ * navigation data. A state requested meanwhile from outside the loop takes precedence over the step
+ * in progress. Settings live in SystemConfig, are saved and
  * loaded through ToXElement/FromXElement and take effect through ApplySystemConfig, while
  * reprojectors between the working CRS and the device CRS are built lazily and dropped when
  * settings change.
@@ -133,26 +135,28 @@
         private TimeSystemData timeSystemData;
 
         /// <summary>
-        /// Ticks of the periodic loop since time data last arrived; the setter resets it and
-        /// DoPeriodic increments it, both through Interlocked so the two updates stay atomic.
-        /// </summary>
-        private int tmsWatchdog;
+        /// Stopwatch timestamp of the last time data. The setter writes it and the watchdog in the
+        /// periodic loop reads it, both through Interlocked so the 64-bit value is never torn.
+        /// </summary>
+        private long timeDataArrival;
 
         public TimeSystemData TimeSystemData
         {
             get => timeSystemData;
             set
             {
+                // The arrival is stored before the data, so the watchdog can never judge new data
+                // by an old arrival time.
+                if (value != null) Interlocked.Exchange(ref timeDataArrival, Stopwatch.GetTimestamp());
                 timeSystemData = value;
                 // Assigning null only clears the stored value: the offset keeps its last value,
                 // the watchdog is not reset and no event fires.
-                if (timeSystemData != null)
+                if (value != null)
                 {
                     // Example: the device reports 100 s while SystemNow is 40 s, giving an offset
                     // of 60 s; 5 s later SonSystemTime returns 105 s.
-                    SystemTimeOffset = timeSystemData.SonSystemTime - TimeController.SystemNow;
-                    Interlocked.Exchange(ref tmsWatchdog, 0);
-                    NewTimeSystemData?.Invoke(this, timeSystemData);
+                    SystemTimeOffset = value.SonSystemTime - TimeController.SystemNow;
+                    NewTimeSystemData?.Invoke(this, value);
                 }
 
             }
@@ -368,6 +372,29 @@
         private IReprojector reprojectDeviceToWorking;
         private readonly AsyncProcessingLoop periodicAsync;
 
+        /// <summary>
+        /// Tick of the periodic loop in every state; slower work is paced by elapsed time instead.
+        /// </summary>
+        private static readonly TimeSpan LoopInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Silence after which the held time data counts as stale.
+        /// </summary>
+        private static readonly TimeSpan TimeDataTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two checks of the navigation data while operating.
+        /// </summary>
+        private static readonly TimeSpan NavigationCheckInterval = TimeSpan.FromSeconds(15);
+
+        private long lastNavigationCheck;
+
+        /// <summary>
+        /// Guards LogicState together with the number of states requested from outside the loop.
+        /// </summary>
+        private readonly object logicStateLock = new object();
+        private int logicStateRequests;
+
         public IReprojector ReprojectorDeviceToWorking
         {
             get
@@ -390,9 +417,10 @@
 
         public void Initialize()
         {
-            // Starts with a 1 s tick for the setup states; DoPeriodic stretches it to 15 s once
-            // aiding setup completes.
-            periodicAsync.Interval = TimeSpan.FromSeconds(1);
+            // The tick never changes, so a requested state is noticed quickly in every state.
+            periodicAsync.Interval = LoopInterval;
+            // The first navigation check comes one full interval from now.
+            lastNavigationCheck = Stopwatch.GetTimestamp();
             periodicAsync.Start(DoPeriodic, CancellationToken.None);
             LongNavigationDataUtcStrategy.NewDataSentence += OnNewLNavDataSentence;
         }
@@ -457,13 +485,11 @@
             if (SystemConfig.CommandsEnabled == false)
             {
                 LodestarAiding.Cleanup();
-                // Going straight to Operating leaves the loop interval as it was; right after
-                // Initialize that is 1 s, so the watchdog then counts 1 s ticks.
-                LogicState = LogicState.Operating;
+                RequestLogicState(LogicState.Operating);
             }
             else
             {
-                LogicState = LogicState.WaitingForConfig;
+                RequestLogicState(LogicState.WaitingForConfig);
             }
         }
 
@@ -475,49 +501,98 @@
         public LogicState LogicState { get; private set; }
 
         /// <summary>
+        /// Sets a state asked for from outside the loop. Counting the request lets a running step
+        /// notice it even when the state value stays the same.
+        /// </summary>
+        private void RequestLogicState(LogicState requested)
+        {
+            lock (logicStateLock)
+            {
+                logicStateRequests++;
+                LogicState = requested;
+            }
+        }
+
+        /// <summary>
+        /// Moves on after a finished loop step. Returns false and changes nothing when a state was
+        /// requested since the step began.
+        /// </summary>
+        private bool TryAdvanceLogicState(int requestsAtStart, LogicState next)
+        {
+            lock (logicStateLock)
+            {
+                if (logicStateRequests != requestsAtStart) return false;
+                LogicState = next;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Re-runs aiding setup on the next tick without repeating the device config sync.
         /// </summary>
         public void SendConfig()
         {
-            LogicState = LogicState.SetupNavSystemAiding;
+            RequestLogicState(LogicState.SetupNavSystemAiding);
+        }
+
+        private static bool HasElapsed(long since, TimeSpan interval)
+        {
+            var seconds = (Stopwatch.GetTimestamp() - since) / (double)Stopwatch.Frequency;
+            return seconds >= interval.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The time data watchdog. It clears only the value it has examined, so data arriving at
+        /// the same moment is kept.
+        /// </summary>
+        private void DropStaleTimeData()
+        {
+            var held = TimeSystemData;
+            if (held == null) return;
+            if (HasElapsed(Interlocked.Read(ref timeDataArrival), TimeDataTimeout))
+                Interlocked.CompareExchange(ref timeSystemData, null, held);
         }
 
         /// <summary>
         /// Runs once per loop interval. Any exception, including the default case, is traced and
-        /// swallowed, and LogicState stays as it was, so the failed step is retried on the next
-        /// tick.
+        /// swallowed without touching LogicState, so the failed step is retried on the next tick
+        /// unless another state was requested.
         /// </summary>
         private async Task DoPeriodic()
         {
             try
             {
-                switch (LogicState)
+                DropStaleTimeData();
+
+                LogicState state;
+                int requestsAtStart;
+                lock (logicStateLock)
+                {
+                    state = LogicState;
+                    requestsAtStart = logicStateRequests;
+                }
+
+                switch (state)
                 {
                     //The radios do not respond to any logic requests before the CFG SYNC was done
                     case LogicState.WaitingForConfig:
                         await Config.SyncWithDevice();
-                        LogicState = LogicState.SetupNavSystemAiding;
+                        TryAdvanceLogicState(requestsAtStart, LogicState.SetupNavSystemAiding);
                         break;
                     case LogicState.SetupNavSystemAiding:
                         LodestarAiding.Initialize();
                         // If aiding setup throws, the state stays SetupNavSystemAiding and only
                         // this step repeats, not the config sync.
                         await LodestarAiding.InitializeAiding();
-                        LogicState = LogicState.Operating;
-                        // The setup states poll every second; once operating, ticks are 15 s
-                        // apart.
-                        periodicAsync.Interval = TimeSpan.FromSeconds(15);
+                        if (TryAdvanceLogicState(requestsAtStart, LogicState.Operating))
+                            lastNavigationCheck = Stopwatch.GetTimestamp();
                         break;
                     case LogicState.Operating:
-                        // Comparing for equality with 30 clears the data once per silence: at 15 s
-                        // ticks, about 450 s without time data clears it; later ticks count past
-                        // 30 without clearing again until new data resets the counter.
-                        if (Interlocked.Increment(ref tmsWatchdog) == 30)
+                        if (HasElapsed(lastNavigationCheck, NavigationCheckInterval))
                         {
-
-                            TimeSystemData = null;
+                            lastNavigationCheck = Stopwatch.GetTimestamp();
+                            LongNavigationDataUtcStrategy.VerifyDataPresent();
                         }
-                        LongNavigationDataUtcStrategy.VerifyDataPresent();
                         break;
 
                     default:
